The viewport test claims that a viewport follows its corners, but it checks only one placement after a single frame. It never shows that the camera rect changes when the corners move, or that its width and height track them independently. The test should also cover corners that move after the first frame, including a move that changes the width but not the height.

Today the viewport test places the top-left corner at (0, 5, 0) and the bottom-right corner at (8.8889, 0, 0). It runs one frame and then compares the camera rect and orthographic size against 0.5 for all five values. That proves the first placement works. It does not prove the viewport follows anything. A component that computed its rect once and never again would pass. Because width, height and orthographic size are all 0.5, the test also cannot tell whether the orthographic size comes from the vertical extent or from the horizontal one.

The comment in the test says 8.8889 is 5 × 1280 / 720. With the expected values, that gives the mapping from world to screen fractions. World x = 0 maps to 0.5 and x = 8.8889 maps to 1, so x = -8.8889 maps to 0. World y = 0 maps to 0.5 and y = 5 maps to 1, so y = -5 maps to 0. I can use this mapping to place the corners anywhere and know the rect in advance.

I plan two more placements in the same test, each followed by another frame. First, I move both corners by the same amount: top-left to (-8.8889, 0, 0) and bottom-right to (0, -5, 0). Under the mapping, the rect is x 0, y 0, width 0.5, height 0.5. The size of the viewport does not change, so I expect the orthographic size to stay 0.5. A viewport that ignored the move would still report x and y of 0.5. Second, I stretch only the bottom-right corner to (8.8889, -5, 0). The rect becomes x 0, y 0, width 1, height 0.5. An orthographic size is a half-height in Unity, so I expect it to follow the unchanged height and stay 0.5. This is the case that separates width from height, which the first placement cannot do.

Extending the existing test is better than adding a new one. The setup of two cameras and two corner transforms would otherwise be repeated, and the name "follows its corners" already describes what the new checks show. The first assertion builds its five-value array inline, and writing that array out three times is noisy. So I add a small static helper next to the Near comparer. It returns the rect's x, y, width and height followed by the orthographic size, and all three assertions in the viewport test use it. The first assertion keeps exactly the values and comparer it has now.

The Near comparer tolerates 0.001. That easily covers the rounding of 8.8889 against the exact 8.8888…: the error is below a millionth of the screen width. Each move is followed by its own Engine.Frame, because the viewport is updated on the frame like the first check.

@@ -85,7 +85,18 @@
 		// The x of 8.8889 equals 5 × 1280 / 720, and the Near comparer absorbs its rounding.
 		viewport.bottomRight.position = new Vector3(8.8889f, 0, 0);
 		Engine.Frame();
-		Assert.Equal(new[] { 0.5f, 0.5f, 0.5f, 0.5f, 0.5f }, new[] { camera.rect.x, camera.rect.y, camera.rect.width, camera.rect.height, camera.orthographicSize }, new Near());
+		Assert.Equal(new[] { 0.5f, 0.5f, 0.5f, 0.5f, 0.5f }, View(camera), new Near());
+		// Moving both corners by the same amount, here into the lower left quarter of the screen,
+		// moves the rect on the next frame and keeps its size and the orthographic size.
+		viewport.topLeft.position = new Vector3(-8.8889f, 0, 0);
+		viewport.bottomRight.position = new Vector3(0, -5, 0);
+		Engine.Frame();
+		Assert.Equal(new[] { 0f, 0f, 0.5f, 0.5f, 0.5f }, View(camera), new Near());
+		// Stretching the bottom right corner to the right edge widens the rect to the full width,
+		// while its height, and with it the orthographic size, stays.
+		viewport.bottomRight.position = new Vector3(8.8889f, -5, 0);
+		Engine.Frame();
+		Assert.Equal(new[] { 0f, 0f, 1f, 0.5f, 0.5f }, View(camera), new Near());
 	}
 
 	[Fact]
@@ -163,6 +174,11 @@
 		}
 	}
 
+	/// <summary>The rect of the camera in screen fractions, followed by its orthographic size.</summary>
+	static float[] View(Camera camera) {
+		return new[] { camera.rect.x, camera.rect.y, camera.rect.width, camera.rect.height, camera.orthographicSize };
+	}
+
 	/// <summary>
 	/// Equal within 0.001. GetHashCode returns 0 so that values treated as equal also hash alike.
 	/// </summary>
